When a periodic job is stopped and started again while its previous run is still working, the stop request is lost: starting clears it, and the old run carries on as if nobody had asked it to end. The restarted schedule's first turn is also dropped if it falls during that old run, so a daily job can wait a whole day. A stop must always reach the run that was in progress, even when a start follows at once, and the restarted schedule's first turn must still happen once that run has ended. Ordinary overlapping turns should still be skipped.

The stop request lives in one flag, isInterrupted. Stop raises it, Start lowers it, and checkInterrupt throws only while it is up. That works when the running exec reaches checkInterrupt between the two calls. Stop does not wait for the exec, though, so nothing guarantees this. If a caller stops and restarts the job to apply a new schedule, the flag may be up for microseconds, and an exec that is busy in a long step never sees it.

The cause is that one flag answers two questions: whether the schedule is stopped, and whether this particular run has been told to end. Start rightly changes the answer to the first. It has no business changing the second, because the old run was told to end and still has to. So I give the run its own flag, isExecInterrupted. Stop raises it only if an exec is in progress, Start leaves it alone, and it falls when that exec ends. checkInterrupt throws if either flag is up, so a plain Stop with no restart behaves as it does now.

Take an exec that begins at 09:00:00, a Stop at 09:00:05, and directly afterwards a Start whose first time has just been reached, with an interval of one day. Today isInterrupted goes to true and back to false, a checkInterrupt at 09:00:06 passes, and the old work continues under the old settings. The new timer's tick finds isExecuting at 1 and returns, so the next turn comes a day later. With the separate flag, the check at 09:00:06 throws InterupptException and onTimer logs the interruption as it already does.

That alone would make the second half worse. Today the old run at least completes, but if it is cut short and the new first tick is skipped as well, the job does nothing useful until the following day. So a tick that arrives while an interrupted exec is winding down has to be remembered. In the same example, the tick is held in waitingTick, and once the old exec has ended it is handed to the thread pool and runs exec. The timer's own period is not touched, so the following turn stays where Start put it.

I keep the existing skip rule for every other overlap. If an exec simply takes longer than its interval and nobody calls Stop, isExecInterrupted is down, the tick returns and nothing is held. With a one-minute interval and an exec of two and a half minutes, the ticks at minutes one and two are dropped both before and after this change. Only one tick is ever held, so a slow wind-down under a short interval cannot build up a backlog.

The other obvious approach is to have Stop wait for the exec to end. I reject it because Stop is documented as not waiting, and a job that calls Stop from inside its own exec would then wait for itself. Making Start refuse or block while an old run is active is no better: callers would get an error or a delay they do not get today.

There is a related gap in ticks that are already queued when Stop disposes the timer. At present only isInterrupted holds them back, so a Start right behind the Stop lets such a tick run exec outside the new schedule. The timer is built with the constructor that takes only the callback, which passes the Timer itself as the state. Comparing that state with the current timer therefore tells me which schedule a tick belongs to. After Stop the field is null, so the comparison also covers the plain stopped case, and it discards a held tick if the job is stopped again before that tick runs.

These decisions read several fields together, so they have to be made atomically. I move isExecuting from an Interlocked int to a bool used only under sync, the lock that Start and Stop already take. Otherwise a Stop could land between claiming the run and recording it, and miss the exec. The lock is never held while exec runs, so Stop still returns promptly. isExecInterrupted is volatile because checkInterrupt reads it without the lock, as it does with isInterrupted.

No signature changes, so the jobs that derive from TimerBase, override Stop or call checkInterrupt still compile. One difference deserves a check: a job that calls Stop and then Start from within its own exec will now be interrupted at its next checkInterrupt. If its first turn is due at once, it will also run again straight afterwards. An exec that never calls checkInterrupt still runs to its end, and the held tick follows it.

A test should use a small subclass whose exec blocks on an event and then calls checkInterrupt. Stop and Start it while it is blocked, wait for the new tick, release it, and assert that the first exec is interrupted and a second one starts without waiting for the interval. A companion test without Stop should confirm that overlapping ticks are still dropped. A third should stop the job again while a tick is held and see no further exec.

@@ -1,9 +1,10 @@
 /*
  * Forms the base for periodic jobs on a System.Threading.Timer, which calls onTimer on a pool
  * thread. Start builds the timer once and reschedules it. Stop disposes the timer and raises
- * isInterrupted, which keeps onTimer from starting exec and lets a running exec stop through
- * checkInterrupt. isExecuting is swapped with Interlocked, so a tick that fires while exec is
- * still running returns at once.
+ * isInterrupted; a running exec also gets isExecInterrupted, which Start does not clear, so it
+ * stops through checkInterrupt even after a restart. isExecuting is guarded by sync, and a tick
+ * that fires while exec is still running returns at once. Such a tick runs later only if that
+ * exec was interrupted.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 定期実行ジョブの基底（System.Threading.Timer）。
     /// exec の例外はすべてここで記録し、前回の exec が終わっていない間の回は飛ばす。
-    /// Stop・Dispose の後も Start で再開できる
+    /// Stop・Dispose の後も Start で再開できる。
+    /// 中断した exec の終了前に再開後の回が来たときは、終了後に一度だけ実行する
     /// </summary>
     public abstract class TimerBase : IDisposable
     {
@@ -25,11 +27,14 @@
         /// volatile so that a flag set by Stop is seen by an exec running on a pool thread.
         /// </summary>
         private volatile bool isInterrupted = false;
+        /// <summary>True while exec is running; used under sync only.</summary>
+        private bool isExecuting = false;
         /// <summary>
-        /// 0 means idle and 1 means running; it is an int because Interlocked works on int, not
-        /// bool.
+        /// Raised by Stop for the exec running at that moment; falls when that exec ends.
         /// </summary>
-        private int isExecuting = 0;
+        private volatile bool isExecInterrupted = false;
+        /// <summary>Tick that waits for an interrupted exec to end; used under sync only.</summary>
+        private object waitingTick = null;
 
         protected TimerBase()
         {
@@ -43,7 +48,8 @@
             lock (sync)
             {
                 // Clearing the flag before rescheduling lets a job that was stopped earlier run
-                // again.
+                // again. isExecInterrupted stays as it is, so an exec that was running at Stop
+                // still ends.
                 isInterrupted = false;
                 if (timer == null) timer = new Timer(onTimer);
                 timer.Change(getDueTime(first), interval);
@@ -76,8 +82,9 @@
             lock (sync)
             {
                 isInterrupted = true;
-                // Dispose does not wait for a tick in progress; isInterrupted keeps a tick that is
-                // already queued from starting exec.
+                if (isExecuting) isExecInterrupted = true;
+                // Dispose does not wait for a tick in progress; a tick that is already queued no
+                // longer matches the timer field, which keeps it from starting exec.
                 if (timer != null) timer.Dispose();
                 timer = null;
             }
@@ -91,17 +98,15 @@
         /// <summary>停止要求があれば InterupptException</summary>
         protected void checkInterrupt()
         {
-            if (isInterrupted) throw new InterupptException();
+            if (isInterrupted || isExecInterrupted) throw new InterupptException();
         }
 
         private void onTimer(object state)
         {
-            // Only the thread that changes 0 to 1 runs exec. Other ticks skip this turn and are
-            // not replayed.
-            if (Interlocked.CompareExchange(ref isExecuting, 1, 0) != 0) return;
+            if (!beginExec(state)) return;
             try
             {
-                if (!isInterrupted) exec(state);
+                exec(state);
             }
             catch (InterupptException)
             {
@@ -113,8 +118,43 @@
             }
             finally
             {
-                Interlocked.Exchange(ref isExecuting, 0);
+                endExec();
             }
+        }
+
+        /// <summary>
+        /// True if this tick may run exec. state is the Timer that fired, because the timer is
+        /// built from the callback alone.
+        /// </summary>
+        private bool beginExec(object state)
+        {
+            lock (sync)
+            {
+                // A tick of a timer that Stop has disposed belongs to no schedule any more.
+                if (!ReferenceEquals(state, timer)) return false;
+                if (isExecuting)
+                {
+                    // An ordinary overlap skips this turn. After a restart the turn is kept, since
+                    // the interrupted exec does not do its work.
+                    if (isExecInterrupted) waitingTick = state;
+                    return false;
+                }
+                isExecuting = true;
+                return true;
+            }
+        }
+
+        private void endExec()
+        {
+            object tick;
+            lock (sync)
+            {
+                isExecuting = false;
+                isExecInterrupted = false;
+                tick = waitingTick;
+                waitingTick = null;
+            }
+            if (tick != null) ThreadPool.QueueUserWorkItem(onTimer, tick);
         }
 
         private static TimeSpan getDueTime(DateTime first)
